The sync tests only check remote files whose metadata carries both date keys, hubiclocalcreationdate and hubiclocallastmodified, with well-formed values. That is exactly what our own upload writes. Objects put on the storage by other clients can lack one or both keys, or hold values that do not read as dates.

Nothing pins down what should happen then:
- Such a file must still be downloaded with its content.
- A date that is present and readable must still be applied.
- An unreadable date must not be applied.
- A bad file must not stop the files after it from syncing.

Tests should cover these cases.

The download test, NewRemoteFilesAndFoldersAreDownloadedWithTheirDates, creates a folder through M.CurrentAccount.Mkdir and stores a three-byte file with Put. Its dictionary holds "hubiclocalcreationdate" = "2019-01-02T03:04:05" and "hubiclocallastmodified" = "2019-02-03T04:05:06". It then waits for the local modification time to equal 2019-02-03 04:05:06 UTC. The upload test shows the same keys written in the sortable "s" format. So the whole suite only ever feeds the downloader metadata that this program itself would have produced.

That leaves the real edge cases of this file's job untested: remote objects whose date metadata is missing or malformed. The downloader probably reads both keys and parses them as "s" dates. If it indexes a missing key, or parses strictly and lets the exception escape, one foreign object could abort the download or stall the rest of a sync pass. The file's own comment on RemoteMetadata already notes that indexing a missing key throws KeyNotFoundException, so this hazard is not hypothetical for code that handles these dictionaries.

I want two new facts. The first covers objects with no date keys, or with only the modification date. Both must arrive, and when only the modification date is present it must still be applied. The second covers objects whose values are not dates. Such an object must arrive with its bytes intact and must not take an invented time. A well-formed object stored next to it must still be synced with its proper time, which shows that the bad one did not break the pass.

Storing a file remotely with metadata currently takes a using block, a MemoryStream, a StorableObjectDescriptor built from M.PathController.GetSynchronizedDirByName(), and the five-argument Put call. I would need that pattern four more times, so I am adding a small private PutRemote helper next to RemoteMetadata. It takes a relative path, the bytes and the metadata dictionary. The existing download test switches to it too, so there is one way of seeding remote files. Its sync variable stays in use for the Mkdir call, so nothing else in that test moves. The parameter is typed Dictionary<string, string>, the type every current call site constructs, so no new overload of Put is assumed.

For the "no keys" case I pass an empty dictionary, not null. The null already sitting in Put's fourth position is a different argument. Nothing in these tests shows that a null metadata dictionary is accepted, and the case I care about is an object that simply has no date keys, not a caller that forgot the argument. All the new files sit at the root of the synchronized folder. That avoids needing Mkdir and keeps the failure, if any, about dates rather than folders.

Here is what I expect for the partial case. "half.bin" carries only "hubiclocallastmodified" = "2018-03-04T05:06:07". The local file must end with a last write time of 2018-03-04 05:06:07 UTC, compared the same way the existing test compares its 2019 value. Today nothing checks this. A downloader that gave up on the whole date step because the creation date was missing would pass every current test. "bare.bin" has no keys at all, and only its arrival and its bytes { 4, 5 } are asserted.

For the unreadable case, "garbled.bin" gets "not a date" for the creation date and "2016-13-45T25:61:61" for the modification date. The second has a month of 13 and an hour of 25, so no "s" parse can succeed. I avoid an empty-string value so the test does not hinge on how a blank is treated. "proper.bin" sits beside it with well-formed 2017 dates and must end at 2017-05-06 07:08:09 UTC.

For garbled.bin, I capture DateTime.UtcNow minus one minute before seeding and assert that the local last write time is not earlier than that. This pins down that the unreadable value was ignored, not turned into a default such as DateTime.MinValue or some fixed past date. It stays loose enough to allow either the time of writing the file locally or the server's own timestamp, since both come after seeding. The one-minute margin absorbs file system timestamp precision and small clock differences.

All new waits use WaitFor with its default timeout, as the download test does, because a Sync call precedes them. The content checks use Assert.Equal on the byte arrays after the existence wait, mirroring the existing test. The date checks sit inside WaitFor, as the existing 2019 check does, because the time may be applied after the bytes land.

The header comment lists what the suite covers, so it gains a mention of remote objects with missing or unreadable date metadata. No existing assertion is loosened. The only change to the current download test is the switch to the helper, with the same path, bytes and metadata, so it checks exactly what it checked before.

@@ -1,6 +1,7 @@
 /*
  * End-to-end two-way sync tests covering new files and folders in each direction with their dates
- * carried in metadata, deletions, edits, pickup of local changes without a Sync call, the periodic
+ * carried in metadata, remote files whose date metadata is missing or unreadable, deletions, edits,
+ * pickup of local changes without a Sync call, the periodic
  * full sync, and a consumer that gives up on a permanently failing change and still processes the
  * next one. RemoteMetadata reads a stored object's metadata by passing a dictionary to the
  * account's Exists call.
@@ -34,6 +35,15 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Stores a file in the synchronized folder through the account, with exactly the given metadata.
+        /// </summary>
+        private void PutRemote(string relativePath, byte[] bytes, Dictionary<string, string> metadata)
+        {
+            using (var content = new MemoryStream(bytes))
+                M.CurrentAccount.Put(content, new StorableObjectDescriptor(M.PathController.GetSynchronizedDirByName(), relativePath, false), CancellationToken.None, null, metadata);
+        }
+
         [Fact]
         public void NewLocalFilesAndFoldersAreUploadedWithTheirDates()
         {
@@ -59,15 +69,29 @@
             // The folder and file are created through the account directly, carrying the same two
             // date keys that an upload writes.
             M.CurrentAccount.Mkdir(new StorableObjectDescriptor(sync, "dir", true), CancellationToken.None);
-            using (var content = new MemoryStream(new byte[] { 1, 2, 3 }))
-                M.CurrentAccount.Put(content, new StorableObjectDescriptor(sync, "dir/c.bin", false), CancellationToken.None, null,
-                    new Dictionary<string, string> { { "hubiclocalcreationdate", "2019-01-02T03:04:05" }, { "hubiclocallastmodified", "2019-02-03T04:05:06" } });
+            PutRemote("dir/c.bin", new byte[] { 1, 2, 3 },
+                new Dictionary<string, string> { { "hubiclocalcreationdate", "2019-01-02T03:04:05" }, { "hubiclocallastmodified", "2019-02-03T04:05:06" } });
             Sync();
             WaitFor(() => File.Exists(Local("dir/c.bin")));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Local("dir/c.bin")));
             // The local modification time must come from hubiclocallastmodified, with
             // 2019-02-03T04:05:06 read as UTC.
             WaitFor(() => File.GetLastWriteTimeUtc(Local("dir/c.bin")) == new DateTime(2019, 2, 3, 4, 5, 6, DateTimeKind.Utc));
+        }
+
+        [Fact]
+        public void RemoteFilesWithMissingDatesAreStillDownloaded()
+        {
+            Login();
+            // Files stored by other clients may carry none of the date keys, or only one of them.
+            PutRemote("bare.bin", new byte[] { 4, 5 }, new Dictionary<string, string>());
+            PutRemote("half.bin", new byte[] { 6 }, new Dictionary<string, string> { { "hubiclocallastmodified", "2018-03-04T05:06:07" } });
+            Sync();
+            WaitFor(() => File.Exists(Local("bare.bin")) && File.Exists(Local("half.bin")));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Local("bare.bin")));
+            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Local("half.bin")));
+            // Without a creation date, the modification time that is present must still be applied.
+            WaitFor(() => File.GetLastWriteTimeUtc(Local("half.bin")) == new DateTime(2018, 3, 4, 5, 6, 7, DateTimeKind.Utc));
         }
 
         [Fact]
@@ -176,5 +200,22 @@
             Assert.False(File.Exists(Remote("grew.txt")));
             Assert.Equal("fine", File.ReadAllText(Remote("fine.txt")));
         }
+
+        [Fact]
+        public void RemoteFilesWithUnreadableDatesDoNotStopTheOthers()
+        {
+            Login();
+            var before = DateTime.UtcNow.AddMinutes(-1);
+            // Neither value reads as an "s" date (month 13, hour 25), so neither may be applied, and the
+            // file must still be downloaded along with the well-formed one next to it.
+            PutRemote("garbled.bin", new byte[] { 7, 8 }, new Dictionary<string, string> { { "hubiclocalcreationdate", "not a date" }, { "hubiclocallastmodified", "2016-13-45T25:61:61" } });
+            PutRemote("proper.bin", new byte[] { 9 }, new Dictionary<string, string> { { "hubiclocalcreationdate", "2017-04-05T06:07:08" }, { "hubiclocallastmodified", "2017-05-06T07:08:09" } });
+            Sync();
+            WaitFor(() => File.Exists(Local("garbled.bin")) && File.Exists(Local("proper.bin")));
+            Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(Local("garbled.bin")));
+            WaitFor(() => File.GetLastWriteTimeUtc(Local("proper.bin")) == new DateTime(2017, 5, 6, 7, 8, 9, DateTimeKind.Utc));
+            // The unreadable date is ignored rather than replaced by a default far in the past.
+            Assert.True(File.GetLastWriteTimeUtc(Local("garbled.bin")) >= before);
+        }
     }
 }
